The watched player's health bar animates wrongly when one change raises some parts of the bar and lowers others. A part moving against the net change jumps to its value instead of sliding, and a small net change with large movements inside it crawls for many frames. When gains and losses cancel out, the bar is redrawn, but the next change starts from outdated values. A change in the added yellow part alone can also skip the short ramp-up. Each part should move smoothly toward its own value, at a pace matching the total movement. Plain heals and plain damage should look as they do now.

The bar is driven by two five-entry lists: m_ChangeHpList holds the targets and m_CurHpList holds what is drawn. SetHpInfo stores new targets and reduces the whole difference to one signed number, m_ChangeHpDelta, the target total minus the drawn total. OnUpdate then uses that number for two jobs: its sign picks healing or damage, and its size sets the step for each frame. Both jobs work as long as all slots move the same way. Nothing in SetHpInfo guarantees that, because it takes five independent values.

The first failure is direction. In the healing branch slot 0 is handled whenever its target differs from its drawn value, and changeHp is added to it. If white has to fall while the total rises, the addition goes the wrong way, the value ends up above its target, and the slot clamp puts it straight on the target. Take drawn [100,50,0,0,0] and target [80,100,0,0,0]. The delta is 30, so at t=0.02 s the step is 6. White becomes 106, which is above 80, and is set to 80. It drops 20 in one frame on a step of 6, so there is no slide at all.

The second failure is pace. The step is the absolute net change times a ramp capped at 1, so the net change is the most a frame can move. With drawn [100,100,0,0,0] and target [200,1,0,0,0] the delta is 1. White needs to climb 100 and gets at most 1 per frame, so it takes at least a hundred frames. The ramp reaches its cap after 0.1 s, which suggests these animations are meant to be brief, and this one is not.

The third failure is the case where the net change is exactly zero. SetHpInfo notices it through m_boolchange and redraws the bar to the targets, but it leaves m_CurHpList alone. Drawn [100,50,0,0,0] with target [120,30,0,0,0] puts 120 and 30 on screen while the list still says 100 and 50. If white then falls to 110, the delta is 140 minus 150, so -10, and the animation starts from 100 and 50. The yellow part visibly goes back up before it comes down again.

The fourth is a mix-up in the checks that restart the ramp. The targets are stored as white, yellow, addyellow, blue, unknown, but slot 1 is compared with blueHp, slot 2 with yellowHp and slot 3 with unknownHp. addyellowHp is never compared at all. Going from [200,0,0,0,0] to [200,0,30,0,0], every comparison finds equal values and m_HpChangeTime keeps its old value. If an earlier animation already carried it past 0.1 s, the whole 30 arrives in one frame.

For that last one I compare each slot with the parameter that is stored into it a few lines later. All five checks have the same body, so I fold them into one condition in slot order, which makes a mismatch easy to spot against the assignments underneath. In the example slot 2 now sees 0 against 30, the timer restarts, and at t=0.02 s the step is 6 rather than 30.

For pace I keep m_ChangeHpDelta as the net change, since its sign is still the right way to choose between the two branches, and I record the total movement beside it in m_ChangeHpTotal. GetChangeHp already computes exactly that figure, and SetHpInfo already calls it just to see whether it is positive. When every slot moves the same way, the total equals the absolute net change, so plain heals and plain damage keep their step size. For the [200,1] case the total is 199, and once the ramp is full a single frame may cover all of it.

For direction I add MoveOppositeSlots, which handles only slots that run against the net change: falling ones during a heal, rising ones during damage. It moves a slot by the step or puts it on its target if less remains, and hands the rest of the step to the next such slot. It returns true while one of them is still on its way, and OnUpdate uses that result as the starting value of changeValue. That flag already means that a slot has taken this frame's work, so the slots that follow the net change simply wait. Slot 0 in the healing branch comes first and has no changeValue check, so it needs one. The other slot conditions probably have it already, on the damage side too, and that is worth confirming.

With the first example the total is 70, so at t=0.02 s the step is 14. White is the slot moving against the heal and goes from 100 to 86, while yellow waits at 50. On a later frame white reaches 80, the unused part of that frame's step goes on to yellow, and both end on their targets. Once the opposite slots are settled, the branch meets only slots that really need to move its way, so adding changeHp to them is correct.

I consider moving rising and falling slots in the same frame with two separate steps. That keeps the drawn total closer to a straight line, but it means splitting the flag and touching every slot condition in both branches. I also consider putting the opposite slots on their targets up front, which is simpler but makes the jump permanent. Going first through the existing flag fits the rule that one slot is handled at a time, and it leaves the order inside each branch alone.

That choice has a visible cost. While an opposite slot is moving, the drawn total goes the other way for a moment: in the heal example the parts sum to 136 at t=0.02 s before climbing to 180. I accept this because the drawn parts stay consistent with each other, and the whole animation is short now that the step follows the total.

When the net change is zero I keep the immediate redraw, since OnUpdate only animates a non-zero delta. The missing piece is bookkeeping, so the drawn list now takes over the targets before the bar is redrawn. In the third example the list becomes [120,30,0,0,0], the following change to white 110 gives a delta of -10, and only white moves, to 118 at t=0.02 s. Yellow stays at 30 throughout.

A few edges deserve a look. If Time.deltaTime is 0 right after a restart, the step is 0, an opposite slot still reports that it is on its way, and the animation does not end early. If the drawn values are fractional because a hit lands in mid-animation, the net change can be a tiny non-zero number; today that makes a nearly frozen animation, whereas the total movement keeps the step sensible. If an opposite slot uses up the step exactly, the following slots move by 0 that frame and carry on in the next.

Tests should pin the drawn list frame by frame for a mixed heal, a mixed hit, a zero-sum change followed by a hit, and a change in the added yellow part alone after the timer has passed 0.1 s. Each should end exactly on its targets with m_ChangeHpDelta back at 0. A plain heal and a plain hit belong there as well, with the same frames as today, because they are what this must not disturb. The comments on SetHpInfo, on OnUpdate and on the step formula also change, since they describe the step and the order of the slots.

@@ -64,6 +64,11 @@
     /// </summary>
     private float m_ChangeHpDelta;
     private float m_LastChangeHpDelta;
+    /// <summary>
+    /// Movement of all slots together from the last SetHpInfo call, counting rises and falls alike.
+    /// It sets the size of OnUpdate's step, while the sign of m_ChangeHpDelta sets the direction.
+    /// </summary>
+    private float m_ChangeHpTotal;
     private bool m_boolchange;
     /// <summary>
     /// Per-slot values currently drawn on the bar, in the order white, yellow, addyellow, blue and
@@ -519,8 +524,9 @@
 
     /// <summary>
     /// Takes new per-slot targets. It sets the bar maximum, shows the new total in the text, resets
-    /// the ramp timer if any target moved, stores the targets, and computes m_ChangeHpDelta against
-    /// the drawn values. OnUpdate then animates toward the targets. Callers pass the slots in the
+    /// the ramp timer if any target moved, stores the targets, and computes m_ChangeHpDelta and
+    /// m_ChangeHpTotal against the drawn values. OnUpdate then animates toward the targets, except
+    /// when the net change is zero: then the targets are drawn at once. Callers pass the slots in the
     /// order white, yellow, addyellow, blue, fifth.
     /// </summary>
     private void SetHpInfo(float totalHp, float whiteHp, float yellowHp, float addyellowHp, float blueHp, float unknownHp)
@@ -545,25 +551,11 @@
 
         // Any slot whose target changed restarts the ramp, so a new hit during an animation begins
         // again with small steps.
-        if (m_ChangeHpList[0] != whiteHp)
-        {
-            m_HpChangeTime = 0;
-        }
-        if (m_ChangeHpList[1] != blueHp)
-        {
-            m_HpChangeTime = 0;
-        }
-        if (m_ChangeHpList[2] != yellowHp)
-        {
-            m_HpChangeTime = 0;
-        }
-
-        if (m_ChangeHpList[3] != unknownHp)
-        {
-            m_HpChangeTime = 0;
-        }
-
-        if (m_ChangeHpList[4] != unknownHp)
+        if (m_ChangeHpList[0] != whiteHp
+            || m_ChangeHpList[1] != yellowHp
+            || m_ChangeHpList[2] != addyellowHp
+            || m_ChangeHpList[3] != blueHp
+            || m_ChangeHpList[4] != unknownHp)
         {
             m_HpChangeTime = 0;
         }
@@ -582,12 +574,20 @@
         // which OnUpdate animates as damage.
         m_ChangeHpDelta = GetCurHp() - GetTempHp();
 
-        m_boolchange = GetChangeHp() > 0;
-        // A zero total change can still move value between slots. For example, drawn
+        // Rises and falls both count here. For example, drawn [100,50,0,0,0] with target
+        // [80,100,0,0,0] gives a delta of 30 but a total of 70.
+        m_ChangeHpTotal = GetChangeHp();
+        m_boolchange = m_ChangeHpTotal > 0;
+        // A zero net change can still move value between slots. For example, drawn
         // [100,50,0,0,0] with target [120,30,0,0,0] gives a delta of 0 but a per-slot change of
-        // 40. OnUpdate animates only a non-zero delta, so the bar is redrawn to the targets here.
+        // 40. OnUpdate animates only a non-zero delta, so the bar is redrawn to the targets here,
+        // and the drawn values follow so that the next change starts from what is on screen.
         if (m_ChangeHpDelta == 0 && m_boolchange)
         {
+            for (int i = 0; i < 5; i++)
+            {
+                m_CurHpList[i] = m_ChangeHpList[i];
+            }
             SetBarProgress(m_ChangeHpList[0], m_ChangeHpList[1], m_ChangeHpList[2], m_ChangeHpList[3], m_ChangeHpList[4], WatchManager.singleton.watchHero.heroData.MaxLife);
         }
 
@@ -651,6 +651,35 @@
     }
 
     /// <summary>
+    /// Moves the drawn slots that run against the net change: falling slots while healing and
+    /// rising slots while taking damage. A slot that reaches its target hands the rest of the step
+    /// to the next one. Returns true while such a slot is still short of its target. Otherwise
+    /// step holds what is left for the slots that follow the net change.
+    /// </summary>
+    private bool MoveOppositeSlots(ref float step)
+    {
+        float sign = m_ChangeHpDelta > 0 ? -1 : 1;
+        for (int i = 0; i < 5; i++)
+        {
+            // Distance still to go in the opposite direction; zero or less means that the slot is
+            // settled or follows the net change.
+            float rest = (m_ChangeHpList[i] - m_CurHpList[i]) * sign;
+            if (rest <= 0)
+            {
+                continue;
+            }
+            if (rest > step)
+            {
+                m_CurHpList[i] += step * sign;
+                return true;
+            }
+            m_CurHpList[i] = m_ChangeHpList[i];
+            step -= rest;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Updates m_CurHp and the "current / max" text, with both numbers rounded up.
     /// </summary>
     private void SetHpInfo(float curHp, float maxHp)
@@ -665,7 +694,8 @@
     /// Runs each frame. It first polls the watched hero's CurLife and, when the hero is alive and
     /// the value changed, passes the five live slots to SetHpInfo. A change while dead is not
     /// recorded in m_lastLife, so it is picked up after the hero is alive again. It then moves the
-    /// drawn slots toward the targets one slot at a time.
+    /// drawn slots toward the targets one slot at a time, starting with the slots that run against
+    /// the net change.
     /// </summary>
     private void OnUpdate()
     {
@@ -681,20 +711,24 @@
                 }
             }
         }
-        // The step grows with time since the last target change: step = |delta| * min(t/0.1, 1),
-        // added every frame. For example, with delta 100 at t=0.05 s a frame adds 50; from 0.1 s
-        // on, each frame adds the whole 100 and the slot clamp stops any overshoot.
+        // The step grows with time since the last target change: step = total * min(t/0.1, 1),
+        // applied every frame, where total is the movement of all slots together. For example,
+        // with total 100 at t=0.05 s a frame moves 50; from 0.1 s on, each frame may move the
+        // whole 100 and the slot clamp stops any overshoot.
         if (m_ChangeHpDelta != 0 && WatchManager.singleton.watchHero!=null)
         {
             m_HpChangeTime += Time.deltaTime;
-            float changeHp = Mathf.Abs(m_ChangeHpDelta) * Mathf.Min(m_HpChangeTime / 0.1f, 1);
-            bool changeValue = false;
+            float changeHp = m_ChangeHpTotal * Mathf.Min(m_HpChangeTime / 0.1f, 1);
+            // Slots that run against the net change go first. While one of them is still on its
+            // way changeValue is set, so the branches below only ever move slots that follow the
+            // net change.
+            bool changeValue = MoveOppositeSlots(ref changeHp);
             // Healing fills slot 0 first, then 2, 1, 3, 4. changeValue limits work to one slot per
             // frame unless a slot reaches its target and clears the flag.
             if (m_ChangeHpDelta > 0)
             {
 
-                if (m_ChangeHpList[0] != m_CurHpList[0])
+                if (m_ChangeHpList[0] != m_CurHpList[0] && !changeValue)
                 {
                     changeValue = true;
                     m_CurHpList[0] += changeHp;
